A screen view-model has no way to be taken out of the navigation flow once it is built. It stays subscribed to the navigator and to the main window's Closing event for life. A replaced or discarded instance can therefore still be activated by a later navigation and subscribe to the static building events. Closing the window deactivates an active screen but leaves it marked active. If the close is cancelled, the next navigation away deactivates it a second time, and navigating back never reactivates it.

Wanted:
- Screens can be explicitly detached from navigation and window closing, and attached again. This also lets instances built without a navigator start following one later.
- Deactivation on closing leaves the active state consistent.

Today the protected constructor hooks `navigatorEvents.Navigated` when a navigator is given, and always hooks `StaticInit.MainView.Closing`. Nothing ever removes either handler. Both the navigator and the main window outlive any single screen view-model, so each of them keeps every instance ever built reachable through its invocation list. More importantly, every instance keeps reacting.

Suppose an owner throws away a view-model and builds a fresh one of the same type. On the next navigation to that type, `OnNavigated` runs on both instances. Both pass `vmType.IsAssignableFrom(GetType()) && !IsActive`, both call `OnActivated`, and both attach `BuildingCalculationStart` and `BuildingCalculated` to the static `StaticBuildingData` events. The discarded one does work on every calculation and never goes away.

The second problem is in `MainView_Closing`. It calls `OnDeactivated()` when `IsActive` is true but never sets `IsActive` to false. `OnNavigated` is careful about this: it sets the flag false before calling `OnDeactivated`, and the comment there says the pairing is what keeps handlers added and removed once each. The closing path breaks that pairing.

Take an active screen whose window close gets cancelled. `OnDeactivated` has already run, so `Deactivated` was invoked, `UnsubscribeEvents` ran, the calculation handlers were removed and `base.OnDisposed()` was called. `IsActive` is still true, though. If the user then navigates to another screen, the `else if` branch fires and the whole deactivation runs a second time, including a second `base.OnDisposed()`. If instead the user navigates to this same screen again, the first branch is blocked by `!IsActive`. The screen is shown with no building subscriptions at all.

The parameterless constructor is a related gap. Its doc comment says outright that such an instance is never activated through `OnNavigated`, because it hooks nothing and there is no way to hook it afterwards.

I want one lifecycle that covers all three cases. There will be a public `AttachToNavigation(MenuNavigatorEvents)` that takes the hooks and a public `DetachFromNavigation()` that releases them. The protected constructor will simply call `AttachToNavigation(navigatorEvents)` after setting `Onboarding`. That keeps the construction order as it is: onboarding is decided first, then the navigator (if any) and the window's Closing event are hooked.

With a null navigator, attaching hooks only Closing, exactly as the constructor does today. Owners who build a screen through the parameterless constructor can now call `AttachToNavigation` later. The comment on that constructor must change, because "never activated" stops being true.

To release the navigator handler I need to remember which navigator I subscribed to, so I keep it in a private `_navigatorEvents` field. For the window I unsubscribe from `StaticInit.MainView.Closing` again. That is probably the same window object for the whole application run, since the constructor already treats it as a fixed global.

A protected `IsAttached` flag records whether hooks are held. A private `ReleaseHooks` method uses it to return early, so releasing twice, or detaching an instance that never attached, does nothing. `AttachToNavigation` calls `ReleaseHooks` first. Attaching twice, or attaching to a different navigator, therefore never leaves two `OnNavigated` delegates in one list or a stale one in the old navigator.

I considered making attach fail when already attached. Re-attaching cleanly is friendlier and matches how owners would actually swap navigators. Attaching does not touch `IsActive`. If the screen is active when it is re-attached, it stays active, and the next navigation decides as usual.

`DetachFromNavigation` has to deactivate an active screen before it lets go. Otherwise a detached screen would keep its `StaticBuildingData` subscriptions forever, because no navigation would ever reach it to remove them. So it checks `IsActive` and deactivates first, then releases the hooks.

For the active-state fix I use two private helpers, `Activate` and `Deactivate`. `Activate` calls `OnActivated()` and then sets `IsActive` true. `Deactivate` sets `IsActive` false and then calls `OnDeactivated()`. This is exactly the ordering `OnNavigated` has today, so on navigation, overrides in the subclasses see the flag in the same state as before.

`OnNavigated`, `MainView_Closing` and `DetachFromNavigation` all go through `Deactivate`, so `IsActive` can no longer stay true after `OnDeactivated` has run. I prefer this over copying `IsActive = false;` into the closing handler. The detach path needs the same pairing, and one path is harder to get out of sync than three. `OnActivated` and `OnDeactivated` stay protected virtual with unchanged bodies. The subclasses that override them and call `base.OnActivated()` or `base.OnDeactivated()` keep working untouched.

Now the cancelled-close example under the new code. Closing fires while the screen is active. `Deactivate` clears `IsActive` and runs `OnDeactivated` once, and the close is cancelled. Navigating to another type now finds `IsActive` false in the `else if`, so nothing runs twice. Navigating back to this screen's type passes `!IsActive`, so `Activate` subscribes again and the screen works.

The discarded-instance example: the owner calls `DetachFromNavigation` on the old instance. If it was active, its handlers are removed. Its `OnNavigated` is then gone from the navigator, so a later navigation to the type activates only the new instance.

I am deliberately not changing anything about onboarding. The `Onboarding` setter, the constructor's decision, and the HomeVM check in `OnNavigated` all stay as they are. A detached instance simply no longer sees the navigation that would end its onboarding, which is what detaching means.

I also keep using the `Closing` event rather than something that fires only after a successful close. That keeps the current timing for screens that save or clean up in `OnDeactivated`. The file header comment describes closing behaviour, so it needs a sentence about clearing `IsActive` and about the attach and detach pair. The comment in `OnNavigated` should mention that the pairing now lives in the two helpers.

A test should pin down several things:
- After `DetachFromNavigation`, raising `Navigated` with the screen's type does not invoke `Activated`.
- Calling `AttachToNavigation` twice with the same navigator still gives one `Activated` call per navigation.
- Detaching an active screen invokes `Deactivated` exactly once.
- After a Closing event with the screen active, navigation to its type invokes `Activated` again, and navigation elsewhere does not invoke `Deactivated` a second time.
- A screen built with the parameterless constructor and then attached is activated by navigation to its type.

@@ -3,7 +3,10 @@
  * subscribed to building selection and calculation events. The navigator's Navigated event drives
  * OnNavigated, which pairs OnActivated and OnDeactivated with the IsActive flag so that handlers
  * are added and removed once each. Closing the main window also deactivates a screen that is
- * active. Onboarding starts true when the main menu has no home screen yet. Reaching a home screen
+ * active and clears IsActive. The navigation and closing hooks can be released with
+ * DetachFromNavigation and taken again with AttachToNavigation, which also lets an instance built
+ * without a navigator follow one later. Onboarding starts true when the main menu has no home
+ * screen yet. Reaching a home screen
  * type sets it false, which raises OnboardingFinished.
  */
 using DorneVex;
@@ -43,6 +46,14 @@
 
         protected bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True while the view-model follows main window closing and, when one was given,
+        /// the navigator's Navigated event.
+        /// </summary>
+        protected bool IsAttached { get; private set; }
+
+        private MenuNavigatorEvents _navigatorEvents;
+
         public Action Activated { get; set; }
         public Action Deactivated { get; set; }
         public Action OnboardingFinished { get; set; }
@@ -56,20 +67,63 @@
             // attach an OnboardingFinished handler.
             Onboarding = mainVM != null && mainVM.Menu != null && mainVM.Menu.Home == null;
 
+            AttachToNavigation(navigatorEvents);
+        }
+
+        /// <summary>
+        /// Hooks neither navigation nor window closing; an instance built this way is activated
+        /// through OnNavigated only after AttachToNavigation is called.
+        /// </summary>
+        public ActivatorBaseVM()
+        {
+            Onboarding = true;
+        }
+
+        /// <summary>
+        /// Starts following the navigator's Navigated event, when one is given, and the main
+        /// window's Closing event. Hooks from an earlier call are released first, so each event
+        /// is handled once; the activation state is left as it is.
+        /// </summary>
+        public void AttachToNavigation(MenuNavigatorEvents navigatorEvents)
+        {
+            ReleaseHooks();
+
             if (navigatorEvents != null)
             {
                 navigatorEvents.Navigated += OnNavigated;
+                _navigatorEvents = navigatorEvents;
             }
             StaticInit.MainView.Closing += MainView_Closing;
-        }
-
-        /// <summary>
-        /// Hooks neither navigation nor window closing, so an instance built this way is never
-        /// activated through OnNavigated.
-        /// </summary>
-        public ActivatorBaseVM()
-        {
-            Onboarding = true;
+            IsAttached = true;
+        }
+
+        /// <summary>
+        /// Stops following navigation and window closing. A screen that is active is
+        /// deactivated first, so its building event handlers are removed as well.
+        /// </summary>
+        public void DetachFromNavigation()
+        {
+            if (IsActive)
+            {
+                Deactivate();
+            }
+            ReleaseHooks();
+        }
+
+        private void ReleaseHooks()
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            if (_navigatorEvents != null)
+            {
+                _navigatorEvents.Navigated -= OnNavigated;
+                _navigatorEvents = null;
+            }
+            StaticInit.MainView.Closing -= MainView_Closing;
+            IsAttached = false;
         }
 
         protected override void SubscribeEvents()
@@ -86,26 +140,27 @@
 
         private void MainView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Goes through Deactivate so IsActive turns false together with the handlers; if the
+            // close is cancelled, a later navigation to this screen activates it again instead of
+            // leaving it shown without subscriptions.
             if (IsActive)
             {
-                OnDeactivated();
+                Deactivate();
             }
         }
 
         private void OnNavigated(Type vmType)
         {
-            // OnActivated runs before IsActive turns true, and IsActive turns false before
-            // OnDeactivated; each branch requires the opposite state, so navigating to the same
-            // type again does not subscribe twice.
+            // Activate runs OnActivated before IsActive turns true, and Deactivate turns IsActive
+            // false before OnDeactivated; each branch requires the opposite state, so navigating
+            // to the same type again does not subscribe twice.
             if (vmType.IsAssignableFrom(GetType()) && !IsActive)
             {
-                OnActivated();
-                IsActive = true;
+                Activate();
             }
             else if (!vmType.IsAssignableFrom(GetType()) && IsActive)
             {
-                IsActive = false;
-                OnDeactivated();
+                Deactivate();
             }
 
             // Only HomeVM or a type deriving directly from it ends onboarding; for a deeper
@@ -127,6 +182,22 @@
         #endregion
 
         #region Event Subscribe
+
+        private void Activate()
+        {
+            OnActivated();
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// The single path that ends an activation: navigation away, window closing and
+        /// DetachFromNavigation all use it, so IsActive never stays true after OnDeactivated.
+        /// </summary>
+        private void Deactivate()
+        {
+            IsActive = false;
+            OnDeactivated();
+        }
 
         protected virtual void OnActivated()
         {
